In the pause menu, Escape only ever opens things. While the menu is up, pressing Escape again does nothing. It does not close the Control or Setting panel, and it does not dismiss the return-to-main-menu or quit confirmation. Holding the key also re-applies the pause on every frame. Players expect Escape to work as a back key. One press should undo the topmost layer: cancel a popup, close a panel, or, when only the menu is showing, resume the game. Opening must still stay blocked while the building system is active.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` together with `buildingSystem.activeSelf == false`. When both hold, it shows `menu`, hides `topBar` and `minimap`, and sets `Time.timeScale` to 0. Nothing else in `Update` reacts to Escape. So once the menu is open, the key has no way to undo anything. The only way out is the on-screen buttons: `resume`, the two return buttons, and the popup cancel buttons.

The comment above that check already admits the other half of the problem. `GetKey` is true on every frame the key is held, so the paused state is written again on each of those frames. That is harmless while Escape can only open the menu. It rules Escape out as a toggle, though. If the same polling call both opened and closed the menu, holding the key would flip it every frame and leave it in whatever state the last frame chose. The cause is the choice of polling call, so the first fix is to switch to `GetKeyDown`, which is true only on the frame the key goes down. One press then does exactly one thing.

The second part is deciding what that one thing is. The menu is layered. `MainmenuOnClick` and `QuitOnClick` activate `MainMenuPopup` and `exitPopup` without hiding `menu`. `ControlOnClick` and `SettingOnClick` activate `Control` and `Setting`, also leaving `menu` active. So while anything in this UI is showing, `menu.activeSelf` is true, and the sub-layers are extra objects on top of it. That makes `menu.activeSelf` a reliable test for whether Escape should go back or open. If the menu is hidden, Escape opens it, provided the building system is inactive. If it is showing, Escape steps back one layer.

For stepping back I reuse the handlers the buttons already call rather than toggling objects directly. Escape with `MainMenuPopup` open calls `CancelInMainmenuPopupOnClick`. With `exitPopup` open it calls `NoInExitpopupOnClick`. With `Setting` open it calls `ReturnInSettingOnClick`, and with `Control` open it calls `ReturnInControlOnClick`. With none of those open it calls `ResumeOnClick`. This keeps Escape and the buttons behaving identically. If someone later changes what Cancel or Return does, Escape follows without a second copy to maintain.

The cancel handlers also call `menu.SetActive(true)`. That is already the case by the time Escape reaches them, so calling it is a no-op rather than a change.

Popups are checked before panels because they are confirmations the player is being asked to answer. Escape on a confirmation should mean "no" before it means anything else. In the normal flow a popup and a panel are never open together, since both are reached from buttons on the bare menu. The order only matters if some other path opens them together, and then answering the popup first is the safer choice.

It matters which choice Escape makes on a popup. Escape on the main-menu popup must never reach `OKInMainmenuPopupOnClick`, which loads the "Start Menu" scene. Escape on the exit popup must never reach `YesInExitpopupOnClick`, which calls `Application.Quit`. Both map to their cancel side.

The opening steps currently inline in `Update` move into a small private method, `OpenMenu`, with the same four statements in the same order. This reads as the counterpart of `ResumeOnClick`, and `Update` becomes a short dispatch. I considered making `OpenMenu` public like the click handlers, but nothing outside the class needs to open the menu today. The rule that opening is blocked while `buildingSystem` is active belongs in `Update`, next to the key check. I keep that exact condition, `buildingSystem.activeSelf == false`, and apply it only to opening.

Closing an already-open menu is not gated on the building system. If the building system somehow became active while the game is paused, the player should still be able to back out. In practice this is unlikely, because `Time.timeScale` is 0 and the building system is probably only entered from gameplay.

An alternative the code invites is a separate `bool` field tracking whether the game is paused. I reject it because it would duplicate state the scene already holds in `menu.activeSelf`. It could drift from it whenever a button handler runs, since those handlers set objects and not flags.

I also consider checking `Time.timeScale == 0` as the pause test. But `timeScale` is global and other code may change it. The menu object is the thing the player actually sees, so it is the better source.

Two example frames. First, the menu is closed, the building system is inactive, and the player taps Escape. Today `menu` becomes active, `topBar` and `minimap` inactive, and `timeScale` 0. The new lines do the same through `OpenMenu`. Next, the player opens Settings and taps Escape. Today nothing changes: `Setting` stays active and `timeScale` stays 0. With the new lines, `ReturnInSettingOnClick` deactivates `Setting`, while `menu` stays active and `timeScale` stays 0. One more tap calls `ResumeOnClick`, which hides `menu`, shows `topBar` and `minimap`, and restores `timeScale` to 1. Holding Escape down for many frames from the closed state now opens the menu once and leaves it open. Today it also ends open, but the pause is reapplied each frame.

The header comment and the comment in `Update` have to change. The header says Escape opens the menu, and should now describe back navigation. The `Update` comment describes per-frame reapplication, which becomes false with `GetKeyDown`.

No public member changes name or signature. The existing test that finds the `mainmenu` and `OKInMainmenupopup` buttons and expects "Start Menu" keeps working, because those handlers are untouched. A test for the new behaviour should pin down the back order. With the exit popup open, one Escape must leave `exitPopup` inactive, `menu` active and `timeScale` 0, and must not quit. With the main-menu popup open, Escape must not load a scene. With only `menu` open, Escape must restore `timeScale` to 1. With the menu closed and the building system active, Escape must leave `menu` inactive. Driving key input in an edit-mode test is awkward, so the test probably needs to simulate input or call the private back method by reflection.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game pause menu. Escape opens it, hides the top bar and minimap and sets
- * Time.timeScale to 0, except while the building system object is active. Start hides every panel
- * and popup and wires each button to its handler. The handlers open or close the control and
- * setting panels, or confirm either a return to the Start Menu scene or quitting the application.
- * Resume and the main-menu confirm both set timeScale back to 1.
+ * Time.timeScale to 0, except while the building system object is active. While the menu is open
+ * Escape works as a back key: it cancels an open popup, else closes an open panel, else resumes.
+ * Start hides every panel and popup and wires each button to its handler. The handlers open or
+ * close the control and setting panels, or confirm either a return to the Start Menu scene or
+ * quitting the application. Resume and the main-menu confirm both set timeScale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
     public GameObject Setting;
     public Button returnInSetting;
     public Toggle fullScreen;
+    private void OpenMenu()
+    {
+        menu.SetActive(true);
+        topBar.SetActive(false);
+        minimap.SetActive(false);
+        Time.timeScale = 0;
+    }
     public void ResumeOnClick()
     {
         menu.SetActive(false);
@@ -98,6 +106,31 @@
     {
         Setting.SetActive(false);
     }
+    // Escape undoes one layer per press through the same handlers the buttons use. Popups come
+    // first and always take their cancel side, so Escape never loads a scene or quits.
+    private void StepBack()
+    {
+        if(MainMenuPopup.activeSelf)
+        {
+            CancelInMainmenuPopupOnClick();
+        }
+        else if(exitPopup.activeSelf)
+        {
+            NoInExitpopupOnClick();
+        }
+        else if(Setting.activeSelf)
+        {
+            ReturnInSettingOnClick();
+        }
+        else if(Control.activeSelf)
+        {
+            ReturnInControlOnClick();
+        }
+        else
+        {
+            ResumeOnClick();
+        }
+    }
     private void Start()
     {
         menu.SetActive(false);
@@ -119,14 +152,21 @@
     }
     private void Update()
     {
-        // GetKey is true on every frame Escape is held, so the paused state is reapplied each of
-        // those frames.
-        if(Input.GetKey(KeyCode.Escape) && buildingSystem.activeSelf == false)
+        // GetKeyDown is true only on the frame Escape goes down, so holding the key takes a single
+        // step instead of flipping the menu open and shut every frame.
+        if(!Input.GetKeyDown(KeyCode.Escape))
         {
-            menu.SetActive(true);
-            topBar.SetActive(false);
-            minimap.SetActive(false);
-            Time.timeScale = 0;
+            return;
+        }
+        // Every panel and popup is opened on top of the menu, so an active menu means Escape
+        // should go back. Only opening is blocked while the building system is active.
+        if(menu.activeSelf)
+        {
+            StepBack();
+        }
+        else if(buildingSystem.activeSelf == false)
+        {
+            OpenMenu();
         }
     }
 }
